Filling in the document body is spelled out in full inside the branch that checks each zip entry, so text encoding, placeholder substitution and XML escaping obscure the choice of which entry gets which bytes. Make the two concerns readable separately, with the produced document unchanged.

The branch for entry.Name == Body does a complete job of its own: it decodes the bytes as UTF-8, loops over the placeholders, escapes each value, replaces every occurrence of its key and encodes the result again. The branch after it only tests the entry name against SignaturePicture, so a reader following that chain has to step over a nested loop and a three-line comment on escaping to see that it just picks bytes by name. Nothing in the substitution depends on the zip; it needs the body bytes and the placeholders.

I move that work into a private method, FillPlaceholders, which takes the bytes and the dictionary and returns the new bytes. The Body branch then assigns its result to bytes. I considered passing the entry as well and letting the method decide whether it applies, but that would hide the name check away from the chain it belongs to. The comment about escaping and null values moves with the loop, since that is the code it explains.

The steps and their order have to stay exactly as they are. A placeholder whose value is A&B is written today as A&amp;B, and it still is, because SecurityElement.Escape is applied to the same value. A null value becomes an empty string both before and after. Replacement still runs in the dictionary's enumeration order on one StringBuilder, so a value that happens to contain a later key is still substituted again, as it is now. A null dictionary still fails at the foreach.

The ReadDoc and ReadDocCompany calls elsewhere in the program need no adjustment, as the new method is private and their arguments are untouched. A test should pin the body text for a key that occurs twice, a value with an ampersand, and a null value. The done event keeps its place after the output is closed, and an exception from the substitution still prevents it from firing.

@@ -65,15 +65,7 @@
                     }
                     if (entry.Name == Body)
                     {
-                        StringBuilder xml = new StringBuilder(Encoding.UTF8.GetString(bytes));
-                        foreach (KeyValuePair<string, string> placeholder in placeholders)
-                        {
-                            // Every occurrence of each key is replaced by its value, with XML
-                            // special characters escaped and null written as empty; a value A&B
-                            // lands as A&amp;B, which keeps the body well-formed.
-                            xml.Replace(placeholder.Key, SecurityElement.Escape(placeholder.Value ?? string.Empty));
-                        }
-                        bytes = Encoding.UTF8.GetBytes(xml.ToString());
+                        bytes = FillPlaceholders(bytes, placeholders);
                     }
                     else if (entry.Name == SignaturePicture)
                     {
@@ -92,5 +84,18 @@
             // Fired only after both files are closed and only if no step threw.
             GameEntry.Event.Fire(null, ReferencePool.Acquire<FileDoneStateEventArgs>());
         }
+
+        private static byte[] FillPlaceholders(byte[] body, Dictionary<string, string> placeholders)
+        {
+            StringBuilder xml = new StringBuilder(Encoding.UTF8.GetString(body));
+            foreach (KeyValuePair<string, string> placeholder in placeholders)
+            {
+                // Every occurrence of each key is replaced by its value, with XML
+                // special characters escaped and null written as empty; a value A&B
+                // lands as A&amp;B, which keeps the body well-formed.
+                xml.Replace(placeholder.Key, SecurityElement.Escape(placeholder.Value ?? string.Empty));
+            }
+            return Encoding.UTF8.GetBytes(xml.ToString());
+        }
     }
 }
